Only the first save/load case checks that a filled slot shows the line it was saved on. Every other test saves through the shared helper, which never looks at the slot label at all. A save could label the wrong slot or keep a stale label, and only one test would notice. There is also no coverage for deleting one slot while another is filled, or for clicking an empty slot in the middle of a story rather than from the main menu. The suite should pin all three down so that regressions in the save window show up directly.

The helper `saveTo` opens the save window with `SaveButton` and checks that `dialogue.isActionAllowed` is false. It then clicks the requested slot, closes the window with `WindowBack`, and checks that input is allowed again. It makes no claim about what the slot looks like afterwards. The only place the suite reads a filled slot's label is the first test. That test deliberately skips the helper so it can assert, between `click("Slot1")` and `click("WindowBack")`, that the slot's `TMPro.TextMeshProUGUI` text is "Мы вышли на улицу вместе.". Three of the tests save through `saveTo`, so for them a wrong label passes silently.

The cleanest fix is to give `saveTo` that check. For every other test the save window is open only inside the helper, so the helper is the one place where the label can be read in passing. Before it clicks `SaveButton`, the helper records the current dialogue line from `text`. After the slot click it asserts that the slot's label equals that line. I pull the label lookup into a small `slotText(string slot)` that does exactly what the first test does inline. That way the new test cases can read labels in the load window too, without repeating the `find(...).GetComponent<...>()` chain.

`saveTo` now reads `text`, and I also want it to call `slotText`, which calls `find`. The file only ever uses `find` and `text` from instance methods, so I make both helpers instance methods and drop `static` from `saveTo`. Every caller of `saveTo` is an instance `[Fact]` method in this class, so nothing changes for them. Instance methods can still reach `click` and `dialogue` whether they are static or not.

I leave the first test alone. It asserts the literal string, not "whatever `text` is". Routing it through the helper would trade a fixed expectation for a relative one, which loosens it. That test stays the explicit anchor. The helper adds the relative check everywhere else.

Here is a concrete case. In `TheMainMenuOfANewStartLoadsASaveInItsLanguage` the game is in English, and `readUntil` stops on "Hi! I came to pick you up.". Today `saveTo("Slot2")` only proves that input was blocked and then unblocked. With the change it also proves that Slot2's label reads "Hi! I came to pick you up." while the save window is open. In `ALoadDuringPlayKeepsTheSavedOrderOfTheCharacters`, Slot1 must read "Уже иду!".

The delete test gets sharper in the same spirit. After `saveTo("Slot1")` I capture `text` as the saved line. The existing comment says that No "closes the modal and keeps the file". The test checks the file with `File.Exists`, but nothing checks that the slot still shows its line. A No that cleared the label while leaving the file would pass. I add an assertion that `slotText("Slot1")` still equals the captured line after No, and I extend the comment to mention the label. The Yes branch stays exactly as it is: the file is gone and the screen shows "LoadWindow/Slot1: ---".

The first new case covers deleting one slot while another is filled. It saves at "Уже иду!" into Slot1 and at "Не спи, а то опоздаем!" into Slot2. The second test already relies on that order of lines. The new case then opens the load window and deletes Slot1 with Yes. Slot1.save must be gone, Slot2.save must still exist, Slot1 must show "---", and Slot2's label must still be "Не спи, а то опоздаем!". Loading Slot2 must then land on that line. The point is that delete acts on the one slot whose button was pressed, not on every slot or on the last one written.

After that load I also assert the character order Я, Мама, Юля with the same `(?s)` pattern the second test uses at that line. A delete that somehow touched Slot2's contents could show up as the right line with the wrong scene. The pattern is cheap and already documented in the file, so reusing it costs nothing.

`AnEmptySlotLoadsNothing` already checks that clicking Slot3 from the main menu starts no game. I add one assertion before the click: the screen contains "LoadWindow/Slot3: ---". The delete test shows that an emptied slot renders as "---", and an untouched slot is probably labelled the same way. Asserting it pins the starting state, so the "nothing happens" claim is about a slot the window itself reports as empty.

The second new case covers the in-game counterpart. It starts a game, reads to "Уже иду!", opens the load window with `LoadButton`, and confirms Slot3 shows "---". Then it clicks Slot3. The game must still be started, `text` must still be "Уже иду!", and `Engine.Find("LoadWindow")` must still be non-null. After `WindowBack`, `dialogue.isActionAllowed` must be true again. A broken empty-slot branch mid-story could reset the scene, leave input blocked, or close the window as if a load had happened. The main-menu test cannot catch any of those, because there no story is running.

I considered also asserting that `Engine.Find("LoadWindow")` is null after `WindowBack`. The file only establishes that lookup being null after a load from the menu, not after closing by hand. Whether closing destroys the window or just hides it still has to be checked, so I keep to `isActionAllowed`, which the helper already relies on after `WindowBack`. For the same reason I do not assert `isActionAllowed` while the load window is open. The file only shows that behaviour for the save window.

Finally, the header comment describes what `saveTo` checks and which cases the file covers, so I update it. It should say that the helper now also verifies the slot label, that an empty slot does nothing from the menu or during play, and that deleting one slot leaves the others alone. No existing assertion is removed or weakened. Every change either adds a check to a path already exercised or adds a new path.

@@ -1,8 +1,10 @@
 /*
  * Exercises the save slots. It checks that a load restores the scene and keeps the character
  * order, that a fresh start loads a save in the save's language, that delete asks first, and that
- * an empty slot does nothing. saveTo opens the save window, picks a slot and closes it, and checks
- * that story input is blocked while the window is open.
+ * an empty slot does nothing, whether it is clicked from the main menu or during play. Deleting one
+ * slot leaves the other slots and their files alone. saveTo opens the save window, picks a slot and
+ * closes it, and checks that story input is blocked while the window is open and that the slot
+ * shows the line the save was made on.
  */
 using System.IO;
 using UnityEngine;
@@ -10,13 +12,21 @@
 
 public class SaveLoadTests : Play
 {
-    static void saveTo(string slot)
+    void saveTo(string slot)
     {
+        string line = text;
         click("SaveButton");
         Assert.False(dialogue.isActionAllowed);
         click(slot);
+        // The slot label switches to the line being saved before the window closes.
+        Assert.Equal(line, slotText(slot));
         click("WindowBack");
         Assert.True(dialogue.isActionAllowed);
+    }
+
+    string slotText(string slot)
+    {
+        return find(slot).GetComponent<TMPro.TextMeshProUGUI>().text;
     }
 
     [Fact]
@@ -93,14 +103,16 @@
         newGame();
         saveTo("Slot1");
         string file = Path.Combine(data, "Slot1.save");
+        string line = text;
         click("LoadButton");
         click("Delete1");
         Assert.Contains("ModalWindow/Question: Удалить файл?", screen);
-        // No closes the modal and keeps the file. Only Yes deletes Slot1.save, after which the
-        // slot shows ---.
+        // No closes the modal and keeps the file and the slot's label. Only Yes deletes
+        // Slot1.save, after which the slot shows ---.
         click("No");
         Assert.Null(Engine.Find("ModalWindow"));
         Assert.True(File.Exists(file));
+        Assert.Equal(line, slotText("Slot1"));
         click("Delete1");
         click("Yes");
         Assert.False(File.Exists(file));
@@ -108,14 +120,54 @@
     }
 
     [Fact]
+    public void DeletingOneSaveLeavesTheOtherSlotsAlone()
+    {
+        newGame();
+        readUntil("Уже иду!");
+        saveTo("Slot1");
+        readUntil("Не спи, а то опоздаем!");
+        saveTo("Slot2");
+        click("LoadButton");
+        click("Delete1");
+        click("Yes");
+        // Only Slot1 is cleared. Slot2 keeps its file and its label, and it still loads.
+        Assert.False(File.Exists(Path.Combine(data, "Slot1.save")));
+        Assert.True(File.Exists(Path.Combine(data, "Slot2.save")));
+        Assert.Contains("LoadWindow/Slot1: ---", screen);
+        Assert.Equal("Не спи, а то опоздаем!", slotText("Slot2"));
+        click("Slot2");
+        wait(3f);
+        Assert.Equal("Не спи, а то опоздаем!", text);
+        Assert.Matches("(?s)Characters/Я/.*Characters/Мама/.*Characters/Юля/", screen);
+    }
+
+    [Fact]
     public void AnEmptySlotLoadsNothing()
     {
         boot();
         click("LoadGame");
+        Assert.Contains("LoadWindow/Slot3: ---", screen);
         // Clicking an empty slot starts no game and leaves both the menu and the load window open.
         click("Slot3");
         Assert.False(dialogue.isGameStarted);
         Assert.True(dialogue.mainMenuPanel.activeSelf);
         Assert.NotNull(Engine.Find("LoadWindow"));
     }
+
+    [Fact]
+    public void AnEmptySlotDuringPlayKeepsTheCurrentLine()
+    {
+        newGame();
+        readUntil("Уже иду!");
+        click("LoadButton");
+        Assert.Contains("LoadWindow/Slot3: ---", screen);
+        // Clicking an empty slot mid-story neither restarts nor changes the scene, and the load
+        // window stays open until it is closed by hand.
+        click("Slot3");
+        Assert.True(dialogue.isGameStarted);
+        Assert.Equal("Уже иду!", text);
+        Assert.NotNull(Engine.Find("LoadWindow"));
+        click("WindowBack");
+        Assert.True(dialogue.isActionAllowed);
+    }
 }
